The legion battle result screen should tell the player when a battle brought no reward. Today a reward whose amounts are all zero leaves the bare words 你获得了 with nothing after them, and a result without any reward leaves the label's old text untouched. The line also reads badly when jade is missing: money alone comes out as 你获得了,铜钱*50, with a stray comma.

Show a clear no-reward sentence in both empty cases, and have the listed rewards read properly for any mix. Lines that read well today should stay exactly as they are.

The reward line is built at the top of InitTable. When response.Award is not null, a StringBuilder starts with 你获得了, up to four parts are appended for prestige, exploit, money and an item, and the result goes into labelCombatReward. Each part has its own check for a value above zero, and nothing looks at whether any part was appended at all. So the screen has no way to say that a battle paid nothing.

There are two empty cases and they behave differently. If Award exists but Prestige, Exploit, Money and ItemID are all 0, the label is set to 你获得了 alone, a sentence that breaks off. If Award is null, the whole block is skipped and the label keeps whatever it held before, probably the text saved with the prefab. In both cases the player gains nothing, so both should end in the same sentence. LegionFightScript assigns Response straight after loading this view, so the text has to be settled in this one pass; no later step there is an obvious place to correct it.

The comma problem has the same root. The exploit, money and item parts each carry a leading comma in their literal, on the assumption that prestige always comes first. With Prestige 0 and Money 50 the present lines give 你获得了,铜钱*50. With Prestige 10 and Money 50 they give 你获得了玉石*10,铜钱*50, which is right only because the first part happens to be there. A line meant to cover every outcome should not depend on that.

I start the builder empty and let it hold only the parts. Its length then answers both questions: whether a comma is due before the next part, and whether there is anything to announce at the end. The prefix 你获得了 is added only when the label is set and the builder is not empty; otherwise noRewardText goes in. I move the builder above the null check so that a null Award simply leaves it empty and falls into the same branch, with no separate else to keep in step.

For the comma I add a small private helper, appendReward, which writes the separator if the builder already has content, appends the given text and returns the builder. Returning it lets the existing chained Append calls stay almost as they are. Testing the earlier amounts before each comma would also work, but every later part would need a longer condition, and a new kind of reward would have to know about all the others. Trimming a leading comma afterwards would hide the fault and still leave the empty case to handle.

With the new lines, Money 50 alone gives 你获得了铜钱*50, and Prestige 10 with Money 50 still gives 你获得了玉石*10,铜钱*50. An award of all zeros, or a null one, gives 本次战斗没有获得奖励. An item on its own now begins directly with its colour value in square brackets instead of a comma. The order of the parts, the positive-amount checks and the colour lookup stay as they are, so any line that starts with prestige comes out character for character the same.

The one point I would still check is what a null Award means to the server side. It probably means that this player earned nothing, and then the sentence is correct. If it can also stand for a battle opened by someone who took no part, the wording is still true for that viewer, so I am comfortable treating the two alike. The sentence sits in a private field next to the title sprite names, where it is easy to reword.

A test should pin down the label text for a null award, an all-zero award, each of the four parts alone, prestige with money, and all four together. The single-part cases matter most, because they show that no comma comes first, and the full case shows that exactly three separators appear. The file's header comment mentions the reward line, so I extend it to say that the line also covers a battle that won nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the result screen of a legion battle. Assigning Response fills it at once: the title
- * sprite for win or loss, the attacker, defender and total head counts, a reward line, and one
+ * sprite for win or loss, the attacker, defender and total head counts, a reward line that also
+ * says when nothing was won, and one
  * table row per entry in WinningStreakMap. Each row gets the matching player from the attacker or
  * target list. Playback and sharing are passed to the LegionFightScript that owns the battle, and
  * going back is done through the scene manager.
@@ -40,6 +41,11 @@
     /// </summary>
     private string[] spriteTitleName = new string[]{"image140", "image139"};
 
+    /// <summary>
+    /// Shown in the reward line when the battle brought no reward.
+    /// </summary>
+    private string noRewardText = "本次战斗没有获得奖励";
+
     private LegionFightResponse response;
 
     /// <summary>
@@ -78,25 +84,31 @@
     /// </summary>
     private void InitTable() {
         // 显示奖励信息
+        // The builder holds only the parts that were won, so it stays empty without a reward.
+        StringBuilder sb = new StringBuilder();
         if (response.Award != null) {
             // Each part is appended only for a positive amount. For example, prestige 10 and money
-            // 50 give 你获得了玉石*10,铜钱*50.
-            StringBuilder sb = new StringBuilder("你获得了");
+            // 50 give 你获得了玉石*10,铜钱*50, and money 50 alone gives 你获得了铜钱*50.
             if (response.Award.Prestige > 0) {
-                sb.Append("玉石*").Append(response.Award.Prestige);
+                appendReward(sb, "玉石*").Append(response.Award.Prestige);
             }
             if (response.Award.Exploit > 0) {
-                sb.Append(",军功*").Append(response.Award.Exploit);
+                appendReward(sb, "军功*").Append(response.Award.Exploit);
             }
             if (response.Award.Money > 0) {
-                sb.Append(",铜钱*").Append(response.Award.Money);
+                appendReward(sb, "铜钱*").Append(response.Award.Money);
             }
             // The item name is preceded by the trait's color value in square brackets.
             if (response.Award.ItemID > 0) {
-                sb.Append(",[").Append(Color_.GetTraitColorStringValue(response.Award.Trait)).Append("]")
+                appendReward(sb, "[").Append(Color_.GetTraitColorStringValue(response.Award.Trait)).Append("]")
                     .Append(response.Award.ItemName);
             }
-            labelCombatReward.text = sb.ToString();
+        }
+        // A missing award and an award with no positive amount both show the no-reward text.
+        if (sb.Length > 0) {
+            labelCombatReward.text = "你获得了" + sb.ToString();
+        } else {
+            labelCombatReward.text = noRewardText;
         }
         // 生成表格数据
         if (response.WinningStreakMap != null && response.WinningStreakMap.Count > 0) {
@@ -115,6 +127,17 @@
             // Lays out all the new rows in the grid after they have been added.
             grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// 添加一项奖励
+    /// </summary>
+    private StringBuilder appendReward(StringBuilder sb, string text) {
+        // The comma goes between two parts, never before the first one.
+        if (sb.Length > 0) {
+            sb.Append(",");
+        }
+        return sb.Append(text);
     }
 
     /// <summary>
